The progress parser only recognises the property names `message`, `phase`, `type` and `percent` when they are spelled exactly in lower case. A producer that writes `Message` or `Percent` still gets a structured event, but its text is replaced by the raw JSON line and its percent is lost. That silently degrades progress reporting for any tool or wrapper with a different naming style. Property names should be matched regardless of case. When a line contains the exact lower-case spelling, that spelling must still win, so every line that parses today keeps its current result.

Right now `Parse` reads each field with `JsonElement.TryGetProperty`, directly for `percent` and through `StringProperty` for the three string fields. That lookup is an ordinal, case-sensitive match on the property name. So an object such as {"Message":"Encoding","Percent":42} passes every gate. It is valid JSON and its root is an object, so it comes back with `IsStructured` true. Yet none of its fields are found. The message falls back to the raw line, `Percent` is null, and `Phase` and `Type` are null. The caller gets an event that claims to be structured and carries nothing useful. That is worse than a plain-text event, because the caller has no hint that anything went wrong.

The cause is only the name lookup. Everything after it already does what I want: the string check in `StringProperty`, the `JsonValueKind.Number` check and the exact `TryGetInt32` conversion for percent. So the change belongs in a single lookup helper that both paths share. The value rules stay exactly where they are.

One option is to lower-case names or build a dictionary of all properties with a case-insensitive comparer. A dictionary built that way has to choose between duplicates such as "message" and "Message". It would also allocate for every line, even though nearly every line the CLI writes uses the lower-case names. I prefer to try `TryGetProperty` with the exact name first. Only when that fails do I walk `EnumerateObject()` and take the first property whose name equals the wanted one under `StringComparison.OrdinalIgnoreCase`. Exact spelling therefore always wins. The common case costs what it costs today, and the scan runs only on misses.

Making exact spelling win is also what keeps today's results intact. Any line whose fields are found now is found the same way after the change, by the same `TryGetProperty` call. The only lines whose result changes are those where the exact name is absent and a differently cased one is present. Those are exactly the lines the task is about. The existing expectations all keep their values. The fully lower-case event still equals the expected record. 42.5 still leaves `Percent` null. {"percent":1} still has the raw line as its message, because it has no message field in any casing. "42" and "plain {" still come out as plain text.

Some cases need thought. If a line has an exact-case name whose value has the wrong kind, for example {"message":5,"Message":"x"}, the exact match is found, it is a number, and `StringProperty` returns null. The message then falls back to the raw line, and the differently cased "Message" is not consulted. I think that is right: the exact name is authoritative, and a fallback that depends on the value's type would be surprising. If several differently cased variants are present and the exact one is not, the first in document order is used. Enumeration follows document order, so this is deterministic. Ordinal ignore-case comparison avoids culture effects on names like "PERCENT".

On the percent side, the block keeps its `p.ValueKind == JsonValueKind.Number` and `TryGetInt32` checks unchanged. So {"Percent":"42"} still yields null, and {"PERCENT":42} now yields 42. The comment above the message line says a missing or non-string "message" falls back to the raw line. It stays true, but it should also say that names match regardless of case, so a reader knows where "missing" is decided. The header comment and the doc comment on `PackagerProgressEvent` describe which fields are read. They should say the same.

For two concrete inputs: {"Message":"Encoding","Percent":42,"Phase":"encode"} currently gives Message equal to the whole JSON text, Percent null, Phase null, Type null and IsStructured true. With the new lookup it gives Message "Encoding", Percent 42, Phase "encode", Type null and IsStructured true. The second input is {"message":"a","Message":"b"}. It gives Message "a" both now and after, because the exact name is found first.

No signature changes. `PackagerProgressEvent` keeps its positional shape, and `Parse` keeps its single string parameter. Nothing in the program that constructs events or calls the parser needs to change. The new helper is private. It needs only `StringComparison`, which is already available through the project's implicit usings, the same ones that make the unqualified `ArgumentNullException` compile.

Tests should pin down several things: a PascalCase line producing the same event as its lower-case twin, and an upper-case "PERCENT" giving the number. They should also check that an exact-case field beats a differently cased duplicate, including the case where the exact one has the wrong type and the message falls back to the raw line. Finally, a differently cased percent that is a string or a fraction should still give null.

@@ -1,7 +1,8 @@
 /*
  * Turns one line of packager CLI output into a progress event. A line that parses as a JSON object
  * gives a structured event with its message, phase, type and percent; invalid JSON, arrays and
- * scalars give a plain-text event holding the raw line.
+ * scalars give a plain-text event holding the raw line. Property names match regardless of case,
+ * with an exact lower-case spelling taking precedence over other casings.
  */
 using System.Text.Json;
 
@@ -10,7 +11,8 @@
 /// <summary>
 /// A single progress event emitted by the native packager CLI. A line that
 /// holds one JSON object is read as a structured event; otherwise the line is
-/// treated as free-form text.
+/// treated as free-form text. The "message", "phase", "type" and "percent"
+/// properties are recognised in any letter case.
 /// </summary>
 public sealed record PackagerProgressEvent(
     string Message,
@@ -36,14 +38,15 @@
                 return PlainText(line);
             }
 
-            // A missing or non-string "message" falls back to the raw line.
+            // A missing or non-string "message" falls back to the raw line. Names match in any
+            // case, but an exact match is always preferred.
             var message = StringProperty(root, "message") ?? line;
             var phase = StringProperty(root, "phase");
             var type = StringProperty(root, "type");
             int? percent = null;
             // Percent is set only for a JSON number that fits Int32 exactly: 42 gives 42, while
             // 42.5 or "42" leave it null.
-            if (root.TryGetProperty("percent", out var p) &&
+            if (TryFindProperty(root, "percent", out var p) &&
                 p.ValueKind == JsonValueKind.Number &&
                 p.TryGetInt32(out var value))
             {
@@ -62,13 +65,36 @@
     {
         // An absent property and a non-string value, such as a number or JSON null, both give
         // null.
-        if (!root.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+        if (!TryFindProperty(root, name, out var value) || value.ValueKind != JsonValueKind.String)
         {
             return null;
         }
         return value.GetString();
     }
 
+    private static bool TryFindProperty(JsonElement root, string name, out JsonElement value)
+    {
+        // An exact match wins, so a line that spells a name both ways keeps today's reading.
+        if (root.TryGetProperty(name, out value))
+        {
+            return true;
+        }
+
+        // Otherwise take the first property whose name matches ignoring case, so "Message" or
+        // "PERCENT" from a producer with another naming style still count.
+        foreach (var property in root.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = property.Value;
+                return true;
+            }
+        }
+
+        value = default;
+        return false;
+    }
+
     private static PackagerProgressEvent PlainText(string line) =>
         new(line, Percent: null, Phase: null, Type: null, IsStructured: false);
 }
